Sigma network_connection rules can test DestinationIsIpv6 and SourceIsIpv6, but firewall flow events never answer those fields, so such rules cannot match on them. Answer both as true or false, and leave them unanswered when the address itself is unusable.

The flow arms answer ports, protocol and Initiated, and any field without an arm falls to the null default. DestinationIsIpv6 and SourceIsIpv6 are fields Sysmon writes on its own network events, and rule authors use them to separate address families. For a WFP flow they end in that default, although WfpFlowEventPayload already holds everything needed: RemoteAddress, LocalAddress and IpVersion. A miss is the right answer for something unknown, but here the answer is known.

The short route is to compare IpVersion with 4 in each new arm. I don't want that, because DecodeAddress has its own rules: a null or empty buffer is null, version 4 needs at least 4 bytes, and every other version is read as IPv6 and needs at least 16. A flag taken from the version alone could say "true" for a flow whose DestinationIp is null. So I split the parsing from the text rendering: ParseAddress returns the IPAddress, DecodeAddress only renders it, and IsIpv6 reads its AddressFamily. The address and the flag then cannot disagree. This needs the System.Net.Sockets import for the enum.

Take a flow with IpVersion 6 and a 16-byte RemoteAddress for ::1. Today DestinationIp decodes to "::1" while DestinationIsIpv6 gets null from the payload arms; afterwards the flag is "true" and the address text is still "::1". With IpVersion 4 and the bytes 10, 0, 0, 5 the flag becomes "false". With IpVersion 6 and only 4 bytes, both the address and the flag are null, so a rule testing for "false" does not match a broken record.

Tests should pin those three cases for both the remote and the local side, plus a null address, and check that the decoded address strings do not change. The evaluator constructs the mapper and calls RouteCategories, and neither signature moves. SigmaFieldCatalogue may keep its own list of supported fields; whether it has to admit these two names still has to be checked.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 
 using GalvaLia.Common.Events;
 using GalvaLia.Common.Platform;
@@ -146,6 +147,8 @@
             WfpFlowEventPayload flow when Is(field, "SourcePort") => Int(flow.LocalPort),
             WfpFlowEventPayload flow when Is(field, "Protocol") => Protocol(flow.Protocol),
             WfpFlowEventPayload flow when Is(field, "Initiated") => flow.Direction == 0 ? "true" : "false",
+            WfpFlowEventPayload flow when Is(field, "DestinationIsIpv6") => IsIpv6(flow.RemoteAddress, flow.IpVersion),
+            WfpFlowEventPayload flow when Is(field, "SourceIsIpv6") => IsIpv6(flow.LocalAddress, flow.IpVersion),
 
             _ => null,
         };
@@ -245,15 +248,27 @@
         _ => null,
     };
 
-    private static string? DecodeAddress(byte[]? address, int ipVersion)
+    private static string? DecodeAddress(byte[]? address, int ipVersion) =>
+        ParseAddress(address, ipVersion)?.ToString();
+
+    /// <summary>The address family as a Sysmon flag; null when the address itself does not decode.</summary>
+    private static string? IsIpv6(byte[]? address, int ipVersion) =>
+        ParseAddress(address, ipVersion)?.AddressFamily switch
+        {
+            AddressFamily.InterNetworkV6 => "true",
+            AddressFamily.InterNetwork => "false",
+            _ => null,
+        };
+
+    private static IPAddress? ParseAddress(byte[]? address, int ipVersion)
     {
         if (address is null || address.Length == 0) return null;
         try
         {
             // Only the first 4 or 16 bytes are used, so longer buffers still decode; any version
             // other than 4 is treated as IPv6, and a short buffer is null.
-            if (ipVersion == 4) return address.Length >= 4 ? new IPAddress(address.AsSpan(0, 4).ToArray()).ToString() : null;
-            return address.Length >= 16 ? new IPAddress(address.AsSpan(0, 16).ToArray()).ToString() : null;
+            if (ipVersion == 4) return address.Length >= 4 ? new IPAddress(address.AsSpan(0, 4).ToArray()) : null;
+            return address.Length >= 16 ? new IPAddress(address.AsSpan(0, 16).ToArray()) : null;
         }
         catch (ArgumentException)
         {
